When a match contains several explosive weapons that share an effect type, the effect pool ends up sized for only one of them. Each explosive in turn overwrites the count with its own, and whichever comes last in the counter wins. The explosive focus pool has a related problem: it is sized by how many distinct explosive weapons are in the match, not by how many explosives will actually be thrown.

Pool sizing for a match should follow the totals of the whole weapon counter. Otherwise explosions in a busy match probably fall back to creating objects while the match is running, which is exactly what pre-warming is meant to avoid.

PrepareWeapon walks the weapon counter once, one weapon ID at a time. Non-explosive weapons already get sensible treatment. Their counts are accumulated by weapon type into `shareableWeaponType`, and only after the loop does each muzzle pool receive the grouped count times a per-type factor. Explosives are handled differently. Their pools are touched immediately inside the loop, one ID at a time, so nothing about the other explosives in the same counter is known when a pool gets its size.

For the projectile pools this is harmless, because those pools are keyed by weapon ID and each ID appears once in a dictionary. The effect pools are keyed by effect type, though, and the existing comment states the consequence plainly: when several explosives share an effect type, each passes its own count in dictionary order. The first such explosive creates the pool with its count. Every later one calls `SetPoolCount(value)` with its own count. The final size is whatever the last explosive of that type brought, not the sum.

The focus pool has its own flaw. `explosiveCounter += 1` runs once per explosive ID, so the focus pool is sized to the number of distinct explosive weapons. A thrown explosive returns both its focus and its projectile together: the explosive controller calls `StoreExplosive(_weaponID, this, _explosiveObject)`. That means every explosive in flight holds one focus and one projectile. Sizing the projectile pools by count and the focus pool by distinct ID leaves the two out of step as soon as any explosive has a count above one.

Here is a concrete case. Take a counter with two explosives of the same effect type, one with count 3 and one with count 2, read in that order. Today the projectile pools get 3 and 2. The effect pool is created with 3 and then set to 2, and the focus pool is set to 2. With five explosives possible at once, the effect and focus pools cover fewer than half of them. What they should get is 5 for the effect pool and 5 for the focus pool.

If the order is reversed, today's effect pool ends at 3 instead of 2. The size depends on dictionary iteration order, which is another reason the current behaviour is not something any caller could reasonably depend on.

The fix I want mirrors what the method already does for muzzles: gather first, apply afterwards. In the loop I record explosive counts by weapon ID, and I sum counts by effect type with `UtilGeneral.AddCounter`. That is the same helper already used for `shareableWeaponType` with an int key, an int value and a `Dictionary<int, int>`, so the call shape is known to work. The focus total becomes the sum of the explosive counts. After the loop, projectile pools, effect pools and the focus pool are each applied exactly once with their final totals.

I considered keeping the in-loop structure and calling `SetPoolCount` with a running total. That is awkward for two reasons. I would need to remember the running total per effect type anyway, and a newly created pool would be built at a partial size and then resized, possibly several times. One pass to count and one pass to apply is simpler to read and does each pool exactly once.

The projectile path still needs `data`, which only exists inside the loop. So while gathering I store the path from `UtilModel.GetWeaponPath(data)` for IDs that have no projectile pool yet. When applying, I look it up with `TryGetValue`. For IDs whose pool already exists from an earlier call, no path is computed, exactly as today, and the existing pool just receives the new count. I move the create-or-resize logic for projectiles and effects into two small private helpers, so the apply phase reads as two short loops. The effect path format stays exactly "3D Assets/VFX/Explosive_{0}".

While restructuring, I also lift the muzzle factor switch out into a static helper that returns the factor for a weapon type. The values stay the same: rifle 12, sniper 1, SMG 14, shotgun 4, pistol 2, knife 1, and 0 for any type without a case. The muzzle example holds unchanged: a count of 3 rifles still gives 3 × 12 = 36. This keeps the already long method focused on counting and applying rather than on a table of constants.

Several behaviours deliberately stay the same. The weapon reference caching into `_weapons` still runs for every ID, explosive or not, inside the same loop. The muzzle lookup `_poolMuzzle[weaponType]` still throws `KeyNotFoundException` for a non-explosive type with no Muzzles entry; the task does not ask to change that, and the comment beside it stays true. Pools from earlier calls are still kept and resized rather than replaced. An explosive with a count of 0 still ends up with a projectile pool of 0, and its effect type still gets a pool if it has none, now with the summed count, which may also be 0.

The one caller-visible difference is pool sizes. Effect pools become the sum across explosives sharing a type, and the focus pool becomes the total explosive count instead of the distinct count. `SetPoolCount` is probably a pre-warm or resize rather than a hard cap, because the Get methods hand out objects without any size check. So larger sizes should only mean more objects created up front, not different gameplay. The Get and Store methods, `RetrieveAllUsedPool` and everything keyed by weapon ID or effect type are untouched.

The ordering inside PrepareWeapon shifts slightly. Weapon references are now loaded for every ID first, then muzzle pools are sized, then projectile pools, then effect pools, then the focus pool. Previously projectile and effect pools were created interleaved with reference loading. Nothing here appears to depend on that interleaving; the pools and the reference cache are independent dictionaries.

Several comments need mending so they stay accurate. The file header now says pools are sized from the totals of the whole counter. The PrepareWeapon summary now explains the gather-then-apply sizing. The `_poolExplosiveEffect` field note mentions the summed count. The projectile field note says it is sized by that ID's count. The comment claiming the focus pool is sized to distinct explosive IDs is replaced, since it would otherwise be false. The "each passes its own count here in dictionary order" remark disappears along with the behaviour it described.

A test should pin down the shared-effect case: two explosive IDs with the same effect type and counts 3 and 2 should leave that effect pool at 5 and the focus pool at 5, whichever order the dictionary yields. A second case with two explosives on different effect types should give each effect pool its own count. A mixed counter with rifles and an explosive should keep the rifle muzzle pool at count × 12 and leave the explosive projectile pool at that explosive's count. Calling PrepareWeapon twice should resize the existing projectile and effect pools rather than creating duplicates.

@@ -3,7 +3,8 @@
  * reached through a static instance. CreateInstance instantiates a prefab by path when no instance
  * exists, and Awake sets the instance, keeps it across scene loads and builds the fixed pools and
  * the sound lookup from inspector arrays. Before play, PrepareCostume and PrepareWeapon load
- * character and weapon references and size the muzzle and explosive pools from weapon counts. Get
+ * character and weapon references and size the muzzle and explosive pools from the totals of the
+ * whole weapon counter, so explosives sharing an effect add up in one effect pool. Get
  * methods hand out pooled objects or cached references, Store methods return damage and explosive
  * objects, and RetrieveAllUsedPool recalls outstanding objects in bulk.
  */
@@ -111,12 +112,13 @@
         Dictionary<int, ObjectPool> 
                                    _poolMuzzle;
         /// <summary>
-        /// Keyed by weapon ID and filled lazily in PrepareWeapon.
+        /// Keyed by weapon ID, filled lazily in PrepareWeapon and sized by that ID's count.
         /// </summary>
         Dictionary<string, ObjectPool>
                                    _poolExplosiveProjectile;
         /// <summary>
-        /// Keyed by explosive effect type, so explosives with the same effect share one pool.
+        /// Keyed by explosive effect type, so explosives with the same effect share one pool,
+        /// sized in PrepareWeapon by the summed count of those explosives.
         /// </summary>
         Dictionary<int, ObjectPool>
                                    _poolExplosiveEffect;
@@ -223,15 +225,24 @@
         }
 
         /// <summary>
-        /// For each weapon ID and count, non-explosive counts are grouped by weapon type for the
-        /// shared muzzle pools, while explosives get a projectile pool per ID and an effect pool
-        /// per effect type, both created or resized with that count.
+        /// Counts are first gathered over the whole counter and only then applied to pools:
+        /// non-explosive counts are grouped by weapon type for the shared muzzle pools,
+        /// explosives get a projectile pool per ID sized by that ID's count, an effect pool per
+        /// effect type sized by the summed count of every explosive with that effect, and the
+        /// focus pool is sized by the summed count of all explosives.
         /// </summary>
         public void PrepareWeapon(Dictionary<string, int> weaponCounter)
         {
-            // Check for only pool which can be shared
+            // Non-explosive counts grouped by weapon type, for the shareable muzzle pools
             var shareableWeaponType = new Dictionary<int, int>();
-            int explosiveCounter = 0;
+            // Explosive counts by weapon ID, for the projectile pools
+            var explosiveWeapon     = new Dictionary<string, int>();
+            // Prefab paths of explosives that have no projectile pool yet
+            var explosivePath       = new Dictionary<string, string>();
+            // Explosive counts summed by effect type, for the shared effect pools
+            var explosiveEffect     = new Dictionary<int, int>();
+            // Explosive counts summed over every explosive, for the focus pool
+            int explosiveCounter    = 0;
             foreach(KeyValuePair<string, int> pair in weaponCounter)
             {
                 // Retrieve all data from weapon database
@@ -247,37 +258,22 @@
                 }
                 else
                 {
-                    // Adds one per explosive ID, not its count, so the focus pool size is the
-                    // number of distinct explosives in this call.
-                    explosiveCounter += 1;
+                    // Every thrown explosive takes one focus, so the focus pool follows the
+                    // total count of explosives rather than the number of explosive IDs.
+                    explosiveCounter += value;
                     var temp = (GameWeaponExplosive) data;
                     // The effect type from the explosive data selects the shared effect pool.
                     int effectType = temp.EffectType;
 
-                    // Explosive projectile
+                    // Explosive projectile, applied after the whole counter is read
+                    explosiveWeapon[key] = value;
                     if(!_poolExplosiveProjectile.ContainsKey(key))
                     {
-                        string path = UtilModel.GetWeaponPath(data);
-                        _poolExplosiveProjectile.Add(key, new ObjectPool(path, value, Pool3D));
+                        explosivePath[key] = UtilModel.GetWeaponPath(data);
                     }
-                    else
-                    {
-                        // A pool left from an earlier call is kept and given the new count.
-                        _poolExplosiveProjectile[key].SetPoolCount(value);
-                    }
-
-                    // Effect
-                    if(!_poolExplosiveEffect.ContainsKey(effectType))
-                    {
-                        string path = string.Format("3D Assets/VFX/Explosive_{0}", effectType);
-                        _poolExplosiveEffect.Add(effectType, new ObjectPool(path, value, Pool3D));
-                    }
-                    else
-                    {
-                        // When several explosives share an effect type, each passes its own count
-                        // here in dictionary order.
-                        _poolExplosiveEffect[effectType].SetPoolCount(value);
-                    }
+
+                    // Effect, summed with every other explosive sharing this effect type
+                    UtilGeneral.AddCounter(effectType, value, explosiveEffect);
                 }
 
                 // Database
@@ -295,37 +291,91 @@
                 int value      = pair.Value;
 
                 // The muzzle pool size is the count times a per-type factor; for example, a count
-                // of 3 rifles gives 3 × 12 = 36, and a type with no case gets 0.
-                int multiply = 0;
-                switch(weaponType)
-                {
-                    case (int)Weapon.Rifle:
-                        multiply = 12;
-                        break;
-                    case (int)Weapon.Sniper:
-                        multiply = 1;
-                        break;
-                    case (int)Weapon.SMG:
-                        multiply = 14;
-                        break;
-                    case (int)Weapon.Shotgun:
-                        multiply = 4;
-                        break;
-                    case (int)Weapon.Pistol:
-                        multiply = 2;
-                        break;
-                    case (int)Weapon.Knife:
-                        multiply = 1;
-                        break;
-                }
+                // of 3 rifles gives 3 × 12 = 36, and a type with no factor gets 0.
+                int multiply = GetMuzzleMultiplier(weaponType);
 
                 // Every non-explosive type that appears needs a Muzzles entry, or this lookup
                 // throws KeyNotFoundException.
                 _poolMuzzle[weaponType].SetPoolCount(value * multiply);
             }
                 
-            // Sized to the number of distinct explosive IDs counted above.
+            // Explosive projectiles: a pool left from an earlier call is kept and given the new
+            // count, otherwise a new pool is loaded from the weapon path.
+            foreach(KeyValuePair<string, int> pair in explosiveWeapon)
+            {
+                string path;
+                explosivePath.TryGetValue(pair.Key, out path);
+                PrepareExplosiveProjectile(pair.Key, pair.Value, path);
+            }
+
+            // Effects: each pool receives the summed count of all explosives sharing its type
+            foreach(KeyValuePair<int, int> pair in explosiveEffect)
+            {
+                PrepareExplosiveEffect(pair.Key, pair.Value);
+            }
+
+            // Sized to the total count of explosives counted above.
             _poolExplosiveFocus.SetPoolCount(explosiveCounter);
+        }
+
+        /// <summary>
+        /// Returns how many muzzle objects one weapon of the given type needs; a type with no
+        /// factor gets 0.
+        /// </summary>
+        static int GetMuzzleMultiplier(int weaponType)
+        {
+            switch(weaponType)
+            {
+                case (int)Weapon.Rifle:
+                    return 12;
+                case (int)Weapon.Sniper:
+                    return 1;
+                case (int)Weapon.SMG:
+                    return 14;
+                case (int)Weapon.Shotgun:
+                    return 4;
+                case (int)Weapon.Pistol:
+                    return 2;
+                case (int)Weapon.Knife:
+                    return 1;
+                default :
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the projectile pool for the weapon ID from the path, or gives an existing pool
+        /// the new count; the path is only read when no pool exists yet.
+        /// </summary>
+        void PrepareExplosiveProjectile(string weaponID, int count, string path)
+        {
+            if(!_poolExplosiveProjectile.ContainsKey(weaponID))
+            {
+                _poolExplosiveProjectile.Add(weaponID, new ObjectPool(path, count, Pool3D));
+            }
+            else
+            {
+                // A pool left from an earlier call is kept and given the new count.
+                _poolExplosiveProjectile[weaponID].SetPoolCount(count);
+            }
+        }
+
+        /// <summary>
+        /// Creates the effect pool for the effect type, or gives an existing pool the new count;
+        /// the count is the total of every explosive sharing this effect type.
+        /// </summary>
+        void PrepareExplosiveEffect(int effectType, int count)
+        {
+            if(!_poolExplosiveEffect.ContainsKey(effectType))
+            {
+                string path = string.Format("3D Assets/VFX/Explosive_{0}", effectType);
+                _poolExplosiveEffect.Add(effectType, new ObjectPool(path, count, Pool3D));
+            }
+            else
+            {
+                // A pool left from an earlier call is kept and given the new total.
+                _poolExplosiveEffect[effectType].SetPoolCount(count);
+            }
         }
 
         public GameObject GetMuzzle(int weaponType)
